Every call to PripojData throws away what the user had picked in the code list. After a reload, for example with a narrower where clause or a plain refresh, no rows are selected, even when the rows the user chose are still in the list. Screens that reload the list while the user works lose the selection each time.

The control should offer an opt-in way to keep the selection across reloads. Rows that are still present stay selected, and "everything selected" stays everything. Subscribers should get one notification with the state after the reload. The default behaviour must not change.

Today PripojData(string sWhere) builds a new DataProSeznam for the current sqlProcedureName and points the grid at it. It applies the where clause if there is one, calls Requery on the first load and RefreshDataset after that, and then calls grid.ClearSelection() unconditionally. The comment above that call states the intent plainly: each load ends with no rows selected. Whatever the user selected before is gone, and nothing in the class puts it back.

The class already keeps all the information needed to put a selection back. SelectionProgChanged runs on every grid selection change. It stores in Selected the values of the ID column of the selected rows. It stores in SelectedAll whether the number of selected rows equals the number of rows in the grid's data table. The grid wrapper also has the two calls a restore needs, both already used by the public SelectRows and SelectAll methods: grid.AvROGrid1.SelectRows(column, values) and grid.AvROGrid1.SelectAll(). So the gap is only in the load path, which never uses that state.

I want keeping the selection to be opt-in, through a public boolean property on the control that defaults to false. Callers that rely on a fresh, empty selection after every load, which the file documents as the behaviour, keep exactly that. With the flag off, PripojData still ends with ClearSelection() as it does now. I considered simply dropping the ClearSelection call, but that changes what existing screens see. It also would not restore anything, because whether the grid keeps its own selection through RefreshDataset on a brand-new data source is doubtful at best. Requery on a new source almost certainly does not keep it.

The restore is keyed on the ID column, not on row positions. Positions change as soon as the where clause changes or rows are added, and the grid sorts by kod_okruh, so the same position can hold a different row after a reload. IDs are what SelectionProgChanged already collects into Selected, so that array can be handed to SelectRows("ID", ...) without conversion. IDs that are no longer in the result are simply not matched, which is the right outcome: the selection shrinks to what still exists.

"All selected" gets its own handling. If the user had every row selected and the reload brings new rows, restoring by ID would leave the new rows out, which is not what "all" meant. So when SelectedAll was true before the reload, the restore calls SelectAll instead. I only do that in multiselect mode. In single-select mode SelectedAll can be true just because the table had one row, and then the single ID is restored instead. There is one trap. When the previous load returned no rows and the grid reported a count of 0, SelectionProgChanged sets SelectedAll to true (0 equals 0) and leaves Selected null. Treating that as "all selected" would select everything in the next result. So the remembered "all" state only counts when the remembered ID array is non-empty.

The procedure matters too. PripojData(sWhere, 89) switches sqlProcedureName to the comparison procedure, and IDs from one procedure are not known to mean the same rows in the other. I record which procedure the current rows came from, set after every load, and carry the selection over only when the upcoming load uses the same procedure. The very first load has nothing to restore either, so the restore also requires uzProbehRequery to be true. In every other case the load falls back to ClearSelection, as today.

The selection is captured at the start of PripojData(sWhere), before the new data source replaces the old one. A local reference to this.selected is enough. SelectionProgChanged always assigns a new array or null and never writes into the old one, so the captured reference cannot change under me while the grid reloads and possibly raises events.

Notifications need care. ClearSelection, SelectAll and SelectRows on the grid probably raise the grid's SelectionChange, which lands in SelectionProgChanged and from there goes to this control's subscribers. A restore would then send a burst of intermediate states: zero after the clear, then the final count. Whether the grid really fires for each of these calls still has to be checked, but either way the subscribers should see one consistent result. So during the restore a private flag is set. SelectionProgChanged returns immediately while it is set. The flag is cleared in a finally block so that an exception from the grid cannot leave the control permanently deaf to selection changes.

After the restore, the helper counts the rows from GetSelectedRows() and calls SelectionProgChanged once with that count. This refreshes Selected, SelectedProg and SelectedAll from what is actually selected. In multiselect mode it tells subscribers the count; in single-select mode it tells them CurrentRowNumber, which is exactly what the existing handler does. Using the real count of selected rows, rather than the remembered array length, also keeps pole in SelectionProgChanged sized to the rows it is filled from.

Here is an example with the flag on, multiselect, and the default procedure. The user has rows with ID 3 and 7 selected, so Selected is {"3","7"} and SelectedAll is false. A reload with a where clause excludes row 7. Today the grid ends up with nothing selected, and the control's Selected follows only if the grid raises an event for ClearSelection. With the change, row 3 is selected again, Selected becomes {"3"}, SelectedAll is false unless row 3 is the only row, and subscribers get a single call with 1.

A second example: all five rows are selected, and a plain refresh returns six rows. Today nothing is selected afterwards. With the change, SelectAll runs, all six rows are selected, SelectedAll is true, and subscribers get 6. If that same refresh is instead PripojData(w, 89) after loads with the default procedure, the procedure differs, nothing is restored, and the load ends with ClearSelection just as now.

Other places have to follow. The class summary at the top and the comment above the ClearSelection call both say the selection is always cleared, and both have to say that the previous selection is put back when keeping is switched on. The new fields carry doc comments in the same style as uzProbehRequery. The ciselnik handling and the permanent switch to the comparison procedure stay as they are; they are not part of this need.

A test should pin down several things. With the flag off, a reload leaves nothing selected. With the flag on, IDs that survive the reload are reselected and missing ones are dropped. "All selected" survives a reload that adds rows. An empty previous result does not turn into select-all. Switching to procedure 89 does not carry IDs over. Subscribers receive exactly one SelectionChange per restoring reload, with the restored count.

@@ -3,7 +3,9 @@
  * multiple row selection. The constructor maps the kod_okruh and popis columns, turns on
  * multiselect, sorts by code and subscribes to the grid's SelectionChange. PripojData builds a new
  * data source on each call, applies the optional where clause, loads with Requery the first time
- * and RefreshDataset after that, then clears the selection. On each grid selection change the
+ * and RefreshDataset after that, then clears the selection, or, when ZachovatVyberPoNacteni is
+ * on and the procedure is unchanged, selects again the rows (by ID) that were selected before
+ * the reload, or all rows if all were selected. On each grid selection change the
  * handler records whether every row is selected and the ID values of the selected rows, then
  * passes the count (multiselect) or the current row number (single select) to its own
  * SelectionChange subscribers.
@@ -43,6 +45,24 @@
 		/// </summary>
 		private bool uzProbehRequery = false;
 
+		/// <summary>
+		/// When true, a reload through PripojData selects again the rows that were selected
+		/// before it (matched by the ID column), or all rows if all of them were selected.
+		/// </summary>
+		private bool zachovatVyber = false;
+
+		/// <summary>
+		/// Set while a reload restores the selection, so that the grid's own selection events
+		/// do not reach the subscribers with intermediate states.
+		/// </summary>
+		private bool obnovujiVyber = false;
+
+		/// <summary>
+		/// Procedure the current rows were loaded from; IDs are only carried over a reload
+		/// that uses the same procedure.
+		/// </summary>
+		private string nactenaProcedura = null;
+
 		public CiselnikBlokOkruhVyberRO()
 		{
 			this.isMultiSelect = true;
@@ -75,6 +95,10 @@
 		/// </summary>
 		private void SelectionProgChanged(int intPocet)
 		{
+			// Behem obnovy vyberu po nacteni se prubezne zmeny ignoruji
+			if (obnovujiVyber)
+				return;
+
 			// pokud je hodnot v seznamu stejne kolik pocet pak vyberu vse
 			this.SelectedAll = this.grid.AvROGrid1.GetDataTable().Rows.Count == intPocet;
 
@@ -212,6 +236,14 @@
 
 		public void PripojData(string sWhere)
 		{
+			// Remember the selection of the previous load, if it is to be kept and the rows come
+			// from the same procedure as before. An empty selection never counts as "all".
+			bool obnovit = zachovatVyber && uzProbehRequery
+				&& nactenaProcedura == this.sqlProcedureName;
+			string[] puvodniVyber = obnovit ? this.selected : null;
+			bool puvodneVse = obnovit && this.selectedAll
+				&& puvodniVyber != null && puvodniVyber.Length > 0;
+
 			// Vytvorim vzdy novy zdroj dat podle aktualni procedury
 			this.sezBlokOkruh = new CYVETO.WinControls.Agendy.DataProSeznam(this.sqlProcedureName, CYVETO.CYVETOFramework.Session.Current.ID);
 
@@ -230,30 +262,80 @@
 			else
 				grid.Requery();
 
-			// Each load ends with no rows selected.
+			// Each load ends with no rows selected, unless the previous selection is to be kept;
+			// then it is put back.
+			if (obnovit)
+				ObnovVyber(puvodniVyber, puvodneVse);
+			else
+				this.grid.ClearSelection();
+			uzProbehRequery = true;
+			nactenaProcedura = this.sqlProcedureName;
+			ciselnik = 0;
+		}
+
+		public void SelectRows(string sColumn, string[] sValues)
+		{
+			grid.AvROGrid1.SelectRows(sColumn,sValues);
+		}
+
+		public void SelectAll()
+		{
+			grid.AvROGrid1.SelectAll();
+		}
+
+		public void ClearSelection()
+		{
 			this.grid.ClearSelection();
-			uzProbehRequery = true;
-			ciselnik = 0;
-		}
-
-		public void SelectRows(string sColumn, string[] sValues)
-		{
-			grid.AvROGrid1.SelectRows(sColumn,sValues);
-		}
-
-		public void SelectAll()
-		{
-			grid.AvROGrid1.SelectAll();
-		}
-
-		public void ClearSelection()
-		{
-			this.grid.ClearSelection();
+		}
+
+		/// <summary>
+		/// Selects again, after a reload, the rows selected before it and tells the subscribers
+		/// once about the resulting state.
+		/// </summary>
+		private void ObnovVyber(string[] puvodniVyber, bool puvodneVse)
+		{
+			obnovujiVyber = true;
+			try
+			{
+				this.grid.ClearSelection();
+
+				if (puvodneVse && isMultiSelect)
+				{
+					// All rows were selected, so the new rows are selected as well
+					grid.AvROGrid1.SelectAll();
+				}
+				else if (puvodniVyber != null && puvodniVyber.Length > 0)
+				{
+					// Rows that are no longer in the list are simply not selected
+					grid.AvROGrid1.SelectRows("ID", puvodniVyber);
+				}
+			}
+			finally
+			{
+				obnovujiVyber = false;
+			}
+
+			// Subscribers are told once about the state after the reload
+			int iPocet = 0;
+			DataTable dtVybrane = this.grid.AvROGrid1.GetSelectedRows();
+			if (dtVybrane != null)
+				iPocet = dtVybrane.Rows.Count;
+			SelectionProgChanged(iPocet);
 		}
 
 		#endregion
 
 		#region Property
+		/// <summary>
+		/// Whether PripojData keeps the selection across reloads from the same procedure.
+		/// Default false: every load ends with no rows selected.
+		/// </summary>
+		public bool ZachovatVyberPoNacteni
+		{
+			get { return this.zachovatVyber; }
+			set { this.zachovatVyber = value; }
+		}
+
 		public bool IsMultiSelect
 		{
 			get
